Adding an element family in the element setup editor always puts the new blank row at the end of the instance's list, wherever the user is working. With a long list, the new row lands far from the selected row it belongs beside. The new row should appear directly below the row selected when the user asked for it, and be the selected row afterwards. With no row selected, it should still go last. Other edits that add a selector to an instance must keep placing it where they do today.

The add works in two steps. The command captures the group and instance names, raises `IsAddingFamily`, and queues the real work at Background priority so that the busy text can render. The queued method then sets `_preferredSelectorIndex` and commits a config built by `AddSelectorToSparseConfig`. Nothing in either step records which row the user was on, so the result cannot depend on it.

The cause is visible in the queued method. Its comment says the new selector goes last, and the preferred index is the selector count of the selected instance, which is the index just past the present end. The helper that builds the config has no parameter for a position either, so an existing instance can only receive the selector through `AddSelectorToInstance`. Both the placing and the later selection assume the end of the list.

Take an instance with five selectors, indexes 0 to 4, and the row at index 1 selected. Today the preferred index becomes 5 and the blank selector is the sixth entry, with three unrelated rows between it and the row the user was on. With the new lines the captured position is 2, the count is 5, and the smaller of the two is 2. The list becomes the first two selectors, the blank one, then the remaining three, and index 2 is selected.

The position has to be captured when the command starts, beside the names. The work runs later, and by then the selection may have moved, so reading `SelectedFamily` inside the queued method could place the row relative to something the user never pointed at. `SelectedFamily?.SelectorIndex + 1` gives a nullable integer: the place below the selected row, or null when no row is selected. I keep null as the meaning of "last" until the queued method runs, so no magic number is needed.

There is a related weakness in how the present code finds the count. It asks `GetSelectedInstanceMapping()` while the queued work runs, whereas the selector goes to the captured names. Suppose the add starts on an instance with four selectors and the selection has moved to one with a single selector before the work runs. The preferred index becomes 1, although the blank selector is added to the first instance at index 4. Now that the count also limits the insert position, it must come from the instance being edited, so I look it up in the config by the captured names.

A captured position can also be stale. If the list got shorter between the click and the queued work, say from five selectors to three, a position of 5 points past the end. Taking the smaller of the position and the current count gives 3, which places the row last and selects it there. Without that limit the insertion itself would still be harmless, because `Take` and `Skip` tolerate a number beyond the end, but the preferred index would name a row that does not exist.

The sparse config may hold nothing for the instance yet, or no group at all. The count is then zero, so the position is zero whatever was captured. `AddSelectorToSparseConfig` already creates the missing instance with the selector alone, and its summary promises the same for a missing group. A list of one has only one place, so those branches need no position, and the preferred index of 0 is right for both.

For the placing itself, I considered appending as now and then moving the last selector up in a second pass. That would build an intermediate config only to rearrange it, and the moving code would have to find the instance again. Passing the position into the function that already locates the group and instance is simpler. The new config is still a copy made by `with` expressions, and instances with another name are passed through as the same objects.

`AddSelectorToSparseConfig` is not used by this command alone; moving a family and the group and sidebar code call it too. The new parameter is therefore last and optional, with null as its default. When it is null, an existing instance still goes through `AddSelectorToInstance` exactly as before, so those callers compile unchanged and get the same order. Only the add command passes a position.

With no row selected, the captured value is null and the queued method falls back to the count. It then passes that count as an explicit position, so the insertion takes every existing selector and puts the blank one after them. With three selectors that gives index 3, the same place and the same selected row as today. I prefer this to a separate branch, since one number then decides both where the row goes and which row is selected, and the two cannot drift apart.

What a user notices is the order of the rows, and with it the order of the selectors in the draft, since the row follows the list. The shape of the stored data does not change: it is the same list holding the same kind of blank selector. Whether the order of selectors affects which one wins when tags are placed still has to be checked, but a blank selector names no family until the user picks one, so the add by itself probably changes no matching.

Tests should pin the order as well as the index. With selectors A, B and C, a position of 1 should give A, blank, B, C, and a position of 3 should give A, B, C, blank. Calling without a position should keep appending. On the command side, three cases matter: a selected middle row, no selected row, and a selection that changes before the queued work runs. In the last case the blank row must land below the originally selected row, in the original instance.

@@ -4,8 +4,8 @@
  * CommitDraftEdit. Most edits first turn on a busy flag, then queue the real work on the current
  * dispatcher at Background priority through RunDeferred, and clear the flag in a finally. Before
  * committing, _preferredSelectorIndex is set to the row that should be selected after the reload.
- * Group and instance names are captured when the edit starts, so a queued edit still targets the
- * row selected when the user acted.
+ * Group and instance names, and the place of an added row, are captured when the edit starts, so
+ * a queued edit still targets the row selected when the user acted.
  */
 using System.Windows.Threading;
 using Galvoto.Compute.Configuration;
@@ -17,7 +17,8 @@
 public sealed partial class ElementSetupViewModel
 {
     /// <summary>
-    /// When the add is not allowed, nothing is selected or no config is loaded, the call quietly
+    /// Adds a blank row right below the selected one, or last when no row is selected.
+    /// When the add is not allowed, no instance is selected or no config is loaded, the call quietly
     /// does nothing.
     /// </summary>
     private void BeginAddFamilySelector()
@@ -29,23 +30,32 @@
         // it runs.
         var groupName = GetSelectedConfigGroupName();
         var instanceName = GetSelectedConfigInstanceName();
+        // The place below the selected row is captured with them. It is null when no row is
+        // selected, which puts the new row last.
+        var insertIndex = SelectedFamily?.SelectorIndex + 1;
         IsAddingFamily = true;
         // Background priority lets "Adding..." render before the config is rebuilt.
         Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
-            RunDeferred("AddFamily", () => AddFamilySelectorAfterBusyStateRenders(groupName, instanceName))),
+            RunDeferred("AddFamily", () =>
+                AddFamilySelectorAfterBusyStateRenders(groupName, instanceName, insertIndex))),
             DispatcherPriority.Background);
     }
 
-    private void AddFamilySelectorAfterBusyStateRenders(string groupName, string instanceName)
+    private void AddFamilySelectorAfterBusyStateRenders(string groupName, string instanceName, int? insertIndex)
     {
         try
         {
             if (_config is null)
                 return;
 
-            // The new selector goes last, so it is the one selected and expanded after the reload.
-            _preferredSelectorIndex = GetSelectedInstanceMapping()?.ElementFamilySelectors.Count ?? 0;
-            CommitDraftEdit(AddSelectorToSparseConfig(_config, groupName, instanceName, CreateBlankElementFamilySelector()));
+            // The list may have become shorter since the place was captured, so the place is
+            // limited to the current end of the captured instance's list.
+            var selectorCount = CountSavedSelectors(_config, groupName, instanceName);
+            var selectorIndex = Math.Min(insertIndex ?? selectorCount, selectorCount);
+            // The new selector is the one selected and expanded after the reload.
+            _preferredSelectorIndex = selectorIndex;
+            CommitDraftEdit(AddSelectorToSparseConfig(
+                _config, groupName, instanceName, CreateBlankElementFamilySelector(), selectorIndex));
         }
         finally
         {
@@ -232,10 +242,12 @@
 
     /// <summary>
     /// Adds the selector to the instance, creating the group and instance entries the sparse config
-    /// does not hold yet.
+    /// does not hold yet. With an insert index the selector takes that place in an existing
+    /// instance's list; without one it goes through AddSelectorToInstance.
     /// </summary>
     private static TagMappingConfiguration AddSelectorToSparseConfig(
-        TagMappingConfiguration config, string groupName, string instanceName, ElementFamilySelector selector)
+        TagMappingConfiguration config, string groupName, string instanceName, ElementFamilySelector selector,
+        int? insertIndex = null)
     {
         // Null groups count as none, so the first add creates the group.
         var groups = config.Groups ?? Array.Empty<GroupMapping>();
@@ -245,16 +257,51 @@
         if (groupMapping is null)
             return config with { Groups = [.. groups, new GroupMapping(groupName, [new InstanceMapping(instanceName, [selector])])] };
 
-        // An existing instance gets the selector through AddSelectorToInstance; a missing one is
-        // appended to the group with the selector alone.
+        // An existing instance gets the selector at the asked place, or through
+        // AddSelectorToInstance when no place is given; a missing one is appended to the group
+        // with the selector alone.
         var instances = groupMapping.Instances.Any(instance =>
                 string.Equals(instance.InstanceName, instanceName, StringComparison.Ordinal))
-            ? AddSelectorToInstance(groupMapping.Instances, instanceName, selector)
+            ? insertIndex is { } position
+                ? InsertSelectorAtPosition(groupMapping.Instances, instanceName, selector, position)
+                : AddSelectorToInstance(groupMapping.Instances, instanceName, selector)
             : [.. groupMapping.Instances, new InstanceMapping(instanceName, [selector])];
         return config with
         {
             Groups = groups.Select(group => ReferenceEquals(group, groupMapping) ? group with { Instances = instances } : group).ToArray()
         };
+    }
+
+    /// <summary>
+    /// Puts the selector at the position in the named instance's list and moves the later ones
+    /// down. For example, position 1 in [A, B] gives [A, selector, B].
+    /// </summary>
+    private static IReadOnlyList<InstanceMapping> InsertSelectorAtPosition(
+        IEnumerable<InstanceMapping> instances, string instanceName, ElementFamilySelector selector, int position) =>
+        instances.Select(instance =>
+            !string.Equals(instance.InstanceName, instanceName, StringComparison.Ordinal)
+                ? instance
+                : instance with
+                {
+                    ElementFamilySelectors =
+                    [
+                        .. instance.ElementFamilySelectors.Take(position),
+                        selector,
+                        .. instance.ElementFamilySelectors.Skip(position)
+                    ]
+                }).ToArray();
+
+    /// <summary>
+    /// The number of selectors the sparse config holds for the named instance; a group or instance
+    /// it does not hold yet counts as zero.
+    /// </summary>
+    private static int CountSavedSelectors(TagMappingConfiguration config, string groupName, string instanceName)
+    {
+        var groupMapping = config.Groups?.FirstOrDefault(group =>
+            string.Equals(group.ElementGroup, groupName, StringComparison.Ordinal));
+        var instanceMapping = groupMapping?.Instances.FirstOrDefault(instance =>
+            string.Equals(instance.InstanceName, instanceName, StringComparison.Ordinal));
+        return instanceMapping?.ElementFamilySelectors.Count ?? 0;
     }
 
     /// <summary>
